Plain text made from HTML loses everything that a tag carries in its attributes. A link keeps its wording but not the address it points to, and an image disappears together with its description, so a linked logo leaves nothing at all. Readers of the text cannot tell where a link leads or what a picture showed. Let callers ask for link addresses and for image descriptions to be kept in the output, each on its own. Both must be off unless requested, so text produced with today's settings stays exactly as it is.

The loss comes from one statement in Process: the replacement of "<[^>]*>" with an empty string. It treats a tag as pure markup, which is right for a bold tag and wrong for an anchor or an image. In those two the part worth reading sits inside the angle brackets, and once that statement has run there is nothing left to recover it from.

Two inputs show it. For `Read <a href="/news/1">the report</a> today.` the present result is "Read the report today.", which is readable but has no destination. For `<a href="/home"><img src="logo.gif" alt="Home page"></a>` the present result is an empty string, although the source says both what the picture is and where it leads.

The class already has a pattern for such choices: a boolean property over a private field, tested in Process. I follow it with ProcessLinks and ProcessImages. They are separate because the needs differ: a search index may want descriptions but no addresses, while a plain text mail probably wants both. One combined switch would force the two together for no gain in simplicity.

Both start as false. I know of a feed parser in the program that creates an HtmlStripper with no settings and passes a value through Process; it has to get the same text as now. With both flags off neither new step runs, so that holds. The fields join the group that defaults to off, whose comment gives a count, so the count goes from seven to nine.

The new steps have to come immediately before the general strip. Any later and the tags are gone. Placing them after the paragraph step also means that, with ProcessParagraph on, an opening paragraph tag inside a link has already become carriage returns, so the link step sees text with breaks in it and only the remaining tags left to clear. Entity decoding follows the strip, so an address written with "&amp;amp;" in the source comes out with a plain ampersand when decoding is on.

Images go before links. In the second example the image step turns the anchor's content into "[Home page]", and the link step then finds real wording there and gives "[Home page] (/home)". In the opposite order the link step would see an anchor with no words and would discard the image tag while clearing the content, so the description would be lost again.

The first example becomes "Read the report (/news/1) today." with links on. For the second, links alone give "/home", since brackets after nothing would look odd, and images alone give "[Home page]". I put descriptions in square brackets because an image often touches the words around it; without a delimiter, "Chart:" followed by an image described as "Sales" and the word "below" would run into one string.

The simplest approach would be a single replacement pattern that captures href directly. I decide against it because such a pattern also finds "href=" inside another attribute's quoted value, or at the end of a name like data-href. Instead AttributeMatcher walks over complete name and value pairs, and AttributeValue compares the whole name without regard to case. A quoted title is consumed as one value, so what it contains cannot pass for an attribute. Double quotes, single quotes and unquoted values are all accepted.

For the anchor itself, the content has to be allowed to span lines, because Process only removes line breaks on request; hence Singleline. The content match is lazy and also refuses to cross the start of another anchor. Without that, an anchor that is never closed would pair with the closing tag of the next one and give its address to the wrong words. With it, the unclosed anchor simply does not match and is stripped as it is today.

Some links should gain nothing. A named anchor has no href, an address beginning with "#" only points within the page that is being flattened, and a link whose wording is already its address would print the same thing twice. In these cases the evaluator returns the match untouched and the general strip deals with it, which gives exactly the present result. An image with a missing or empty alt goes the same way, which suits decorative pictures.

Whitespace at the end of the link text needs care. For `<a href="/x">News </a>today`, appending after the raw text would give two spaces before the bracket and none after it. I split off the trailing whitespace and put it back after the address, so the result is "News (/x) today". The same handling keeps a line break at the end of a link behind the address and not in front of it.

Attribute values need two adjustments before they enter the text. Line breaks and repeated whitespace in them become single spaces, because a wrapped description should not break the output. A "<" becomes "&amp;lt;", since the general strip runs next and would otherwise swallow everything from that character to the next ">". Decoding turns it back when ProcessSpecialCharacters is on; when it is off it stays as an entity, as entities in ordinary text do.

One limit remains. The entity decoder finishes by deleting anything shaped like an unknown entity: an ampersand, two to six characters and a semicolon. An address ending in "&b=2" whose link is directly followed by a semicolon would lose "&b=2);" to that. Body text already suffers in the same way, and narrowing that rule would alter results for callers who ask for neither option, so I leave it alone here.

Tests should pin both examples under all four combinations of the two flags, with the flags off giving today's strings. Beyond that I would cover each quoting style, an href mentioned inside a title, a data-href with no real href, an unclosed anchor before a complete one, a fragment address, a link whose text equals its address, an empty alt, the trailing space case, and a description containing "<" with decoding on and off. A link whose content spans two lines deserves its own case, because the line handling there differs from the default behaviour of the dot.

@@ -2,10 +2,11 @@
  * Converts an HTML string to plain text through a fixed sequence of regex passes in Process, each
  * switched by a boolean property on the instance. Line breaks, tabs and spaces are normalized
  * first, then head, script and style blocks are dropped, selected opening tags become carriage
- * returns or tabs, every remaining tag is stripped, and character references are decoded by
+ * returns or tabs, image descriptions and link addresses are written into the text on request,
+ * every remaining tag is stripped, and character references are decoded by
  * SpecialCharactersProcessed against a static entity table. A last stage turns newlines into
  * carriage returns and shrinks runs of them and of tabs. Settings are per instance, while the
- * entity table and the numeric-reference regex are static and built once.
+ * entity table and the shared regexes are static and built once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	public class HtmlStripper
 	{
 		/// <summary>
-		/// These seven flags default to off; the flags whose backing fields are declared after the
+		/// These nine flags default to off; the flags whose backing fields are declared after the
 		/// properties default to on, so a new instance strips tabs, spaces, br, p, div and entities
 		/// but keeps head, script and style content.
 		/// </summary>
@@ -31,6 +32,8 @@
 		private bool _processTableCells = false;
 		private bool _processLi = false;
 		private bool _processTableRows = false;
+		private bool _processLinks = false;
+		private bool _processImages = false;
 		/// <summary>
 		/// Matches decimal references only, such as "&amp;#169;", capturing the digits as "code";
 		/// hexadecimal forms like "&amp;#xA9;" are not matched here.
@@ -41,6 +44,20 @@
 		/// filled once by the static constructor and only read afterwards.
 		/// </summary>
 		readonly static Dictionary<string, string> _specialCharacters;
+		/// <summary>
+		/// Matches an anchor with attributes up to its closing tag, across lines if needed. The
+		/// text never runs over the start of another anchor, so an unclosed one does not match.
+		/// </summary>
+		readonly static Regex LinkMatcher = new Regex( "<( )*a\\s(?<attributes>[^>]*)>(?<text>(?:(?!<( )*a\\s).)*?)<( )*/( )*a( )*>", RegexOptions.IgnoreCase | RegexOptions.Singleline );
+		/// <summary>
+		/// Matches an image tag with attributes.
+		/// </summary>
+		readonly static Regex ImageMatcher = new Regex( "<( )*img\\s(?<attributes>[^>]*)>", RegexOptions.IgnoreCase );
+		/// <summary>
+		/// Matches one attribute with its value, which may be in double quotes, in single quotes
+		/// or unquoted.
+		/// </summary>
+		readonly static Regex AttributeMatcher = new Regex( "(?<name>[^\\s=]+)\\s*=\\s*(\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+))" );
 
 		/// <summary>
 		/// Flag to indicate if the line breaks should be removed from the html output 
@@ -220,6 +237,36 @@
 			set
 			{
 				_processDiv = value;
+			}
+		}
+
+		/// <summary>
+		/// Flag to indicate if the address of a link should be written in brackets after its text
+		/// </summary>
+		public bool ProcessLinks
+		{
+			get
+			{
+				return _processLinks;
+			}
+			set
+			{
+				_processLinks = value;
+			}
+		}
+
+		/// <summary>
+		/// Flag to indicate if images should be replaced with their description in square brackets
+		/// </summary>
+		public bool ProcessImages
+		{
+			get
+			{
+				return _processImages;
+			}
+			set
+			{
+				_processImages = value;
 			}
 		}
 
@@ -466,6 +513,61 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the named attribute, or an empty string if it is missing. Runs of
+		/// whitespace become one space, and "&lt;" is written as an entity so that the removal of
+		/// the remaining tags does not take it for markup.
+		/// </summary>
+		private static string AttributeValue( string attributes, string name )
+		{
+			foreach ( Match attribute in AttributeMatcher.Matches( attributes ) )
+			{
+				if ( string.Equals( attribute.Groups[ "name" ].Value, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					string value = Regex.Replace( attribute.Groups[ "value" ].Value, "\\s+", " " ).Trim();
+					return value.Replace( "<", "&lt;" );
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Replacement for one image tag. An image without a description is returned unchanged and
+		/// is stripped with the other tags.
+		/// </summary>
+		private static string ImageText( Match match )
+		{
+			string description = AttributeValue( match.Groups[ "attributes" ].Value, "alt" );
+			if ( description.Length == 0 )
+			{
+				return match.Value;
+			}
+			return "[" + description + "]";
+		}
+
+		/// <summary>
+		/// Replacement for one link. It is returned unchanged when it has no address, points into
+		/// the same page, or already shows its address as the text.
+		/// </summary>
+		private static string LinkText( Match match )
+		{
+			string address = AttributeValue( match.Groups[ "attributes" ].Value, "href" );
+			string text = Regex.Replace( match.Groups[ "text" ].Value, "<[^>]*>", string.Empty );
+			string visible = text.TrimEnd();
+			if ( address.Length == 0 || address[ 0 ] == '#' || visible.Trim() == address )
+			{
+				return match.Value;
+			}
+			// Whitespace at the end of the link text goes after the address, so "News " followed
+			// by "today" stays two words.
+			string trailing = text.Substring( visible.Length );
+			if ( visible.Length == 0 )
+			{
+				return address + trailing;
+			}
+			return visible + " (" + address + ")" + trailing;
+		}
+
+		/// <summary>
 		/// Using the current settings, process the source parameter and
 		/// return the output
 		/// </summary>
@@ -559,6 +661,17 @@
 			if ( ProcessParagraph )
 			{
 				temp = Regex.Replace( temp, "<( )*p([^>])*>", "\r\r", RegexOptions.IgnoreCase );
+			}
+
+			if ( ProcessImages )
+			{
+				// Runs before the links, so the description of a linked image counts as the text
+				// of that link.
+				temp = ImageMatcher.Replace( temp, new MatchEvaluator( ImageText ) );
+			}
+			if ( ProcessLinks )
+			{
+				temp = LinkMatcher.Replace( temp, new MatchEvaluator( LinkText ) );
 			}
 
 			// Removes every tag that remains. It runs before entity decoding, so a decoded
